Timed health changes on the bar do not always animate properly. When the health is above the maximum, a hit leaves the bar sitting full for part of the animation and then drops it in a rush, and healing past the maximum fills the bar too early. When the update time is set to 0, a timed change never moves the fill at all and the owner is never told that it is done. A timed change should move evenly from the fill on screen to the new one, and should always finish and notify the owner once, on a later frame.

The bar keeps two notions of fill that can drift apart. ShowRatio stores the raw ratio in m_ShownRatio, but the scale it writes to the transform goes through Mathf.Clamp01. For health within the maximum the two agree. Above the maximum the stored number is larger than 1 while the bar on screen is simply full.

That matters because SetTarget copies m_ShownRatio into m_StartRatio for a timed change, and the comment there promises that the animation continues from the current fill. With overhealed health it does not: it continues from a number nobody can see. The lerp spends its first part coming down from above 1, the clamp hides all of that, and the player sees nothing happen.

Take a maximum of 10, health 15 and a timed change to 7 over 0.25 seconds. Today the start ratio is 1.5 and the target 0.7. With 0.15 seconds left the weight is 0.6 and the lerp gives 1.18, which is drawn as a full bar. The ratio only falls below 1 when the weight drops under 0.375, at about 0.094 seconds left, so the whole visible drop is squeezed into the last third or so of the animation. Starting from the visible 1.0 instead, the same moment gives 0.88, the value the comment in Update already works out for a change from 10 to 7.

The same flaw exists at the other end. TargetRatio is not limited either, so going from 3 to 20 of 10 aims at 2.0. With 0.15 seconds left the lerp gives 0.98, and the bar is full shortly after and then idles until the callback. With the target limited to 1.0 that moment gives 0.58 and the bar arrives at full exactly when the time runs out.

Clamping only what ShowRatio stores would repair the first case and leave the second, since the target would still lie beyond the visible range. The better place is TargetRatio itself. Every ratio the bar displays is either TargetRatio or a lerp between it and an earlier shown ratio, so once TargetRatio lies between 0 and 1 the others do as well. The clamp in ShowRatio then has nothing left to do, and the explanation about overhealed health belongs next to the calculation that handles it.

CurrentValue must not be limited along with the ratio. It is the health that game pieces read, and the code deliberately accepts values above the maximum. Only the picture is wrong, so only the ratio changes. A pony's healing is already capped at MaxValue before it reaches SetTarget, so the overheal case probably arises from a game piece being assigned a health value directly.

The second fault is in how the bar knows that it is animating. Update uses m_UpdateTimeLeft both as the clock and as the sign that something is running, and returns straight away when it is not above 0. m_UpdateTime is a serialized field, and 0 is a natural thing to enter for a bar that should not animate. SetTarget then sets the time left to 0, Update takes that for an idle bar, and the change is lost on screen.

With an update time of 0, a maximum and health of 10 and a timed change to 7, CurrentValue becomes 7 but the fill stays at 1.0 and m_OnUpdated is never called. That is worse than a cosmetic slip, because Damageable passes a callback for finished health updates and applies damage through UpdateTarget, which always asks for a timed change. Whatever that callback does for a piece that has run out of health would probably never happen. A negative update time ends the same way.

I could treat a non-positive time in SetTarget as an immediate change. That would run the callback inside the call, whereas a timed change today reports from Update, after the caller has carried on. Making the order depend on an inspector value invites surprises in callers that do more work after applying damage. I prefer a separate m_IsAnimating field, set when a timed change starts, so that Update can process a zero-length animation on its next run. The callback still arrives from Update, just as it does for a normal duration.

Dividing by m_UpdateTime then needs care, since a zero-length animation now reaches that code. I compute the lerp only while time is left after subtracting Time.deltaTime. A duration of 0 or less can never leave a positive remainder, so it goes directly to the end of the animation and there is no 0 / 0 to produce a NaN scale. For ordinary durations the final frame shows the target exactly, which is also what the present lerp yields at weight 0.

Ending an animation now means clearing the flag and drawing TargetRatio, and three places need that: Initialize, the immediate branch of SetTarget and the last frame in Update. A small ShowTarget method keeps them from diverging. It does not call the callback itself, because Initialize must stay silent while the other two report. In Update the flag is cleared before OnUpdateDone, so an owner that starts another timed change from within its callback does not have that new animation cancelled on return.

Some behaviour is meant to stay. A new timed change during a running one still restarts the clock from the fill on screen and yields a single callback at the end. Initialize still drops a running animation without notifying anyone. A change between two values that both fill the bar, such as 15 to 12 of 10, shows no movement but still takes the update time before it reports, so the owner's timing does not depend on how the health is drawn.

Tests should pin the overheal drop from 15 to 7 of 10 by checking that the fill is below full after the first part of the animation, and the rise from 3 to 20 by checking that it is not yet full shortly before the end. For an update time of 0 they should check that the callback has not run when SetTarget returns, that after one Update the fill is 0.7 and the callback has run once, and that further frames do not call it again. A callback that starts a second timed change is worth a case too, since it depends on the order in which Update clears its state.

@@ -1,8 +1,9 @@
 /*
  * Stores an integer health value and animates a fill transform's x scale toward that value's share
- * of the maximum. SetTarget and UpdateTarget change the value at once and then either redraw
- * immediately or start a timed lerp. Unity's per-frame Update advances that lerp, and the owner's
- * callback runs when the shown fill reaches the target.
+ * of the maximum, at most a full bar. SetTarget and UpdateTarget change the value at once and then
+ * either redraw immediately or start a timed lerp from the fill on screen. Unity's per-frame Update
+ * advances that lerp and ends it, also when the update time is 0, and the owner's callback runs
+ * when the shown fill reaches the target.
  */
 using System;
 using UnityEngine;
@@ -21,14 +22,21 @@
         [SerializeField]
         protected AlriLix m_FillSprite = null;
         [SerializeField]
+        // Seconds a timed change takes. With 0 the fill moves in one step on the next Update,
+        // and the callback still runs from there.
         private float m_UpdateTime = 0.25f;
         #endregion
 
         #region Members
         private int m_MaxValue;
         private int m_CurrentValue;
+        // The fill on screen and the fill the running animation started from, both from 0 to 1.
         private float m_ShownRatio;
         private float m_StartRatio;
+        // Kept apart from the time left, so that an animation of 0 seconds is still seen as
+        // running until Update has ended it.
+        private bool m_IsAnimating;
+        // Only meaningful while m_IsAnimating is set.
         private float m_UpdateTimeLeft;
         private Action m_OnUpdated;
         #endregion
@@ -45,9 +53,8 @@
             m_MaxValue = maxValue;
             m_OnUpdated = onUpdated;
             m_CurrentValue = currentValue;
-            m_UpdateTimeLeft = 0.0f;
             // Shows the starting fill at once, without calling the callback.
-            ShowRatio(TargetRatio);
+            ShowTarget();
         }
 
         /// <summary>
@@ -58,16 +65,18 @@
             m_CurrentValue = Mathf.Max(0, value);
             if (immediate)
             {
-                m_UpdateTimeLeft = 0.0f;
-                ShowRatio(TargetRatio);
+                ShowTarget();
                 OnUpdateDone();
             }
             else
             {
                 // The lerp starts from what is shown now, so a new target set mid-animation
-                // continues from the current fill instead of jumping.
+                // continues from the current fill instead of jumping. Overhealed health starts
+                // from a full bar, so a hit is visible from the first frame.
                 m_StartRatio = m_ShownRatio;
                 m_UpdateTimeLeft = m_UpdateTime;
+                // Update ends the animation and calls the callback, whatever the update time is.
+                m_IsAnimating = true;
             }
         }
 
@@ -80,26 +89,45 @@
 
         #region Private Methods
         /// <summary>
+        /// The fill that belongs to the current health, from 0 to 1. Values above the max, such as
+        /// overhealed health, give a full bar, so the lerp never runs outside the visible range.
         /// A max of 0 shows an empty bar instead of dividing by zero.
         /// </summary>
-        private float TargetRatio { get { return m_MaxValue > 0 ? (float)m_CurrentValue / m_MaxValue : 0.0f; } }
+        private float TargetRatio
+        {
+            get { return m_MaxValue > 0 ? Mathf.Clamp01((float)m_CurrentValue / m_MaxValue) : 0.0f; }
+        }
 
         private void Update()
         {
-            if (m_UpdateTimeLeft <= 0.0f)
+            if (!m_IsAnimating)
             {
                 return;
             }
 
             m_UpdateTimeLeft -= Time.deltaTime;
-            // The lerp weight falls from 1 to 0 as time runs out: going from 10 to 7 of 10 over
-            // 0.25 seconds, 0.15 seconds left gives a weight of 0.6 and a fill of 0.88.
-            ShowRatio(Mathf.Lerp(TargetRatio, m_StartRatio, Mathf.Max(0.0f, m_UpdateTimeLeft) / m_UpdateTime));
-            if (m_UpdateTimeLeft <= 0.0f)
+            if (m_UpdateTimeLeft > 0.0f)
             {
-                // The callback runs once per animation, on the frame it ends.
-                OnUpdateDone();
+                // The lerp weight falls from 1 to 0 as time runs out: going from 10 to 7 of 10 over
+                // 0.25 seconds, 0.15 seconds left gives a weight of 0.6 and a fill of 0.88.
+                // Time can only be left here if the update time is above 0.
+                ShowRatio(Mathf.Lerp(TargetRatio, m_StartRatio, m_UpdateTimeLeft / m_UpdateTime));
+                return;
             }
+
+            // The animation is over before the callback runs, so the owner may start a new one there.
+            ShowTarget();
+            // The callback runs once per animation, on the frame it ends.
+            OnUpdateDone();
+        }
+
+        /// <summary>
+        /// Ends a running animation and shows the current health, without calling the callback.
+        /// </summary>
+        private void ShowTarget()
+        {
+            m_IsAnimating = false;
+            ShowRatio(TargetRatio);
         }
 
         private void ShowRatio(float ratio)
@@ -108,8 +136,8 @@
             if (m_Fill != null)
             {
                 Vector3 scale = m_Fill.localScale;
-                // Values above the max, such as overhealed health, still show a full bar.
-                scale.x = Mathf.Clamp01(ratio);
+                // TargetRatio already keeps the ratio between 0 and 1.
+                scale.x = ratio;
                 m_Fill.localScale = scale;
             }
         }
